Building the arena ranking rows does more work than it needs to each time a rank list arrives. For entries past the top rows, the code searches the rows already built to see whether that rank is listed, allocating as it goes. Once the list is complete, it is walked again to find the local player. The cost grows with the square of the list length, and the garbage lands just as the panel refreshes. Please make this a cheap single pass. The rows, their order, the challenge flags and the initial scroll position must stay exactly as they are.

UpdateArenaInfo receives the window's rank list and rebuilds every row from it, so its cost is paid on each refresh of the panel. Inside the loop, two branches ask whether the current entry's rank is already listed, and both do it with listTeamInfo.Find. Find starts at the front and stops only at a match. In the usual case, where the rank is new, it visits every row built so far before returning null.

The lambda given to Find also captures kList and i, so each call needs a fresh delegate on top of the closure object. If twenty rows are listed and the next entry in one of those branches has a new rank, the present lines create a delegate and make twenty comparisons to learn that nothing matches. Repeated over the list, that is quadratic work plus a small allocation per entry, all in the frame where the scroll view is about to be filled.

The search is unnecessary because of the sort just above the loop. kList is ordered by ascending ArenaRank and rows are appended in that order, so the ranks in listTeamInfo never decrease. If the current rank is already listed, it has to be the rank of the most recently added rows. One remembered row, rankHead, is therefore enough: for that twenty-first entry, the new lines do two null checks and two rank comparisons, with no delegate.

The detail that needs care is which row gets remembered. Find returns the first match, and the middle branch sets canChallenge on whatever it returns. Rows can probably be added with a repeated rank by the earlier branches, so remembering simply the last row added could flag a different one. I only move rankHead when the rank changes. Suppose two rows of rank 4 are already listed and a third rank-4 entry reaches the middle branch: Find flags the first of the two today, and rankHead still points at that first row, so the same row is flagged and the third entry is skipped as before.

A dictionary keyed by rank would also remove the repeated scan, but it adds another allocation and hashing per row to answer a question the sort order already settles. Searching from the back would shorten the walk only when a match exists and would still need the capturing lambda. The remembered row is smaller than either, though it depends on the sort staying ahead of the loop, so I state that dependency in a comment beside the declaration.

The second walk is the FindIndex that locates the local player after the rows are built. I record that position at the moment a row is added, using the same PlayerID comparison and keeping only the first hit. Taking listTeamInfo.Count just before Add gives the row's final index. Entries that leave the loop through continue never reach that point, so a player whose entry is dropped still counts as absent, just as FindIndex sees it.

The scroll arithmetic keeps its results. With the player at index 5, both forms give a scrollIndex of 3. With the player at index 1, both give -1 and the view does not scroll. With no player row, selfIndex stays at -1 and scrollIndex is -3, again without scrolling. The comment there names FindIndex, so its wording has to change along with the code. I also size listTeamInfo from kList.Count, since each entry adds at most one row, which avoids regrowing the backing array while the loop runs.

A test should compare the rows and their canChallenge values for a list with unique ranks, a list where a rank repeats across the boundary between branches, and one where an already doubled rank appears a third time. It should also pin the scroll index for a player near the top, further down and missing. Nothing changes for the window that calls this method: the signature is the same, and the list it passes in is still sorted in place.

@@ -375,7 +375,14 @@
         {
            return info1.ArenaRank.CompareTo(info2.ArenaRank);
         });
-        listTeamInfo = new List<ArenaTeamInfo.ArenaRankInfo>();
+        // Each entry adds at most one row, so the list never has to grow.
+        listTeamInfo = new List<ArenaTeamInfo.ArenaRankInfo>(kList.Count);
+        // First listed row of the most recently listed rank. Rows are added in ascending rank
+        // order, so a rank that is already listed can only be the rank of this row; this relies on
+        // the sort above.
+        ArenaTeamInfo.ArenaRankInfo rankHead = null;
+        // Position of the local player's first row in listTeamInfo, or -1 when there is none.
+        int selfIndex = -1;
         for (int i = 0; i < kList.Count; i++)
         {
             ArenaTeamInfo.ArenaRankInfo listInfo = new ArenaTeamInfo.ArenaRankInfo();
@@ -411,13 +418,9 @@
             {
                 // In the middle band, a row whose rank is already listed is not added again;
                 // instead, the existing row is marked challengeable.
-                ArenaTeamInfo.ArenaRankInfo findInfo = listTeamInfo.Find((ArenaTeamInfo.ArenaRankInfo searchInfo) =>
+                if (rankHead != null && rankHead.property.ArenaRank == kList[i].ArenaRank)
                 {
-                    return searchInfo.property.ArenaRank == kList[i].ArenaRank;
-                });
-                if (findInfo != null)
-                {
-                    findInfo.canChallenge = true;
+                    rankHead.canChallenge = true;
                     continue;
                 }
                 listInfo.canChallenge = true;
@@ -427,15 +430,20 @@
             {
                 // The last ArenaEnmeyAfterCount positions are added without a challenge flag
                 // unless their rank is already listed, in which case they are dropped.
-                ArenaTeamInfo.ArenaRankInfo find = listTeamInfo.Find((ArenaTeamInfo.ArenaRankInfo searchInfo) =>
-                {
-                    return searchInfo.property.ArenaRank == kList[i].ArenaRank;
-                });
-                if (find != null)
+                if (rankHead != null && rankHead.property.ArenaRank == kList[i].ArenaRank)
                 {
                     continue;
                 }
             }
+            // Moves only when the rank changes, so rows sharing a rank keep the first one as head.
+            if (rankHead == null || rankHead.property.ArenaRank != listInfo.property.ArenaRank)
+            {
+                rankHead = listInfo;
+            }
+            if (selfIndex < 0 && listInfo.property.PlayerID == Player.LocalPlayerID)
+            {
+                selfIndex = listTeamInfo.Count;
+            }
             listTeamInfo.Add(listInfo);
 
             
@@ -455,13 +463,10 @@
 
         dragPanel.Begin(listTeamInfo, _OnRefreshItemCallback);
 
-        // FindIndex gives -1 when the player is absent, so scrollIndex is -3 and no scroll
+        // selfIndex is -1 when the player is absent, so scrollIndex is -3 and no scroll
         // happens. With the player at index 5, the view scrolls to index 3, leaving two rows
         // above.
-        int scrollIndex = listTeamInfo.FindIndex((ArenaTeamInfo.ArenaRankInfo info) =>
-        {
-            return info.property.PlayerID == Player.LocalPlayerID;
-        })-2;
+        int scrollIndex = selfIndex - 2;
         if (scrollIndex >= 0 && !HasScrolledSelf)
         {
             dragPanel.ForceScroll(scrollIndex);
